When the same tickets are settled by several payments, each payment's VAT split is rounded on its own. The cents can therefore drift, and once the tickets are fully paid, the total per category and rate no longer matches the ticket gross. It should be possible to split a payment in light of what earlier payments on the same tickets already received, and to split a list of successive payments in order. A full settlement must then land exactly on each gross amount, and a full refund must cancel exactly. Splitting a single payment must give the same result as today.

Allocate takes the ticket shares and one signed amount, and nothing else. It rounds every part but the biggest to two decimals with MidpointRounding.AwayFromZero and gives the biggest whatever is left. That makes each call exact on its own: the parts add up to amountTtc. It says nothing about the sum of several calls over the same tickets, because no call knows what the previous ones attributed.

The drift is easy to produce. Take category 1 with a gross of 10.00 at rate 5.5 and 20.00 at rate 20, settled by three payments of 10.00. Today each call computes 10.00 * 10 / 30, rounds it to 3.33 and leaves 6.67 to the bigger share. After three payments the tickets are fully paid, yet the 5.5 rate has received 9.99 and the 20 rate 20.01. Each payment is right and the VAT breakdown is wrong.

The cause is that the rounding error is always the same and never gets a chance to be made up. What I want to round is the running total, not the individual payment. If I split everything paid so far, including the current payment, and then subtract what each pair has already received, the current payment carries the correction. The error on a rate then no longer grows with the number of payments.

With the same figures, the first payment still gives 3.33 and 6.67. For the second, the cumulative amount is 20.00, whose split is 6.67 and 13.33, so the payment itself gets 3.34 and 6.66. For the third, the cumulative amount is 30.00, whose split is 10.00 and 20.00, and the payment gets 3.33 and 6.67. The totals are exactly the gross amounts.

Refunds benefit in the same way. Suppose two payments of 10.00 were split independently, so the pairs hold 6.66 and 13.34, and the customer is refunded 20.00. The present calculation gives -6.67 and -13.33, which leaves a cent on each side. With the earlier parts supplied, the cumulative amount is zero, both targets are zero, and the refund becomes -6.66 and -13.34. This also means that a history which has already drifted is put right by the next payment that takes it into account.

I considered adjusting only the last payment to the outstanding gross per rate. That needs the calculator to know which payment is last, and it does nothing for partial refunds. I also considered carrying unrounded fractions between calls, but the parts handed out are cents and probably get stored as such, so the fractions would need a home of their own. The already attributed parts are the natural input, since AllocationShare has the category, the rate and the amount I need.

For the entry points, I keep the two-argument Allocate with its exact signature and let it pass null to an overload that takes the earlier parts. An optional parameter would look shorter, but it would change the compiled signature for any assembly that calls the method. With no earlier parts, received is all zeros and the cumulative amount equals amountTtc, so the proportions, the rounding, the choice of the biggest share and the omission of null parts all come out as they do now.

Subtracting must happen after the targets are complete, not inside the rounding loop. That loop skips the biggest share, and it skips every share when total is zero, in which case the whole cumulative amount goes to the biggest. If I subtracted inside the loop, pairs in the zero-total case would keep what they had received and the sum would be off. Doing it when the result is built covers every index, and the null test then applies to the part of this payment rather than to the target.

Earlier parts may use a pair that the ticket shares no longer contain, for instance if a ticket was corrected between two payments. Ignoring those amounts would break the promise that the parts add up to amountTtc. I therefore add these pairs to the grouping with a zero gross amount: they weigh nothing in the proportions, and their received amount is taken back. One corner remains: if every gross amount is zero, such a pair can become the biggest when it sorts last, because ties go to the later share. The sum still holds, so I accept that. Rates are compared as exact doubles, as the grouping does, so callers should pass back the same rate values.

One consequence deserves to be stated in the documentation: a part can have the opposite sign to the payment. With three equal gross amounts and two payments of 0.01, the first goes entirely to the last share. The cumulative 0.02 then splits as 0.01, 0.01 and 0.00, so the second payment gets 0.01, 0.01 and -0.01. That is the price of keeping both the sum of each payment and the cumulative split exact, and it amounts to cents. A zero payment still returns an empty list, because the early return stays in front of everything.

Callers that hold all the payments at once should not have to thread the earlier parts by hand, so I also provide AllocateSequence. It walks the amounts in order, accumulates the parts and returns one breakdown per amount, including an empty one for a zero amount, so that positions still match the input. It re-reads the accumulated parts for every payment, which is quadratic in principle, but the number of payments on one set of tickets is probably tiny.

The tests should pin the three payments of 10.00 above, part by part and in total, and the refund of 20.00 against 6.66 and 13.34. They should also check that a null or empty history gives the same result as the two-argument call, that a pair missing from the tickets is reversed while the sum still equals amountTtc, that a zero total with a history keeps that sum, and that a zero in the middle of a sequence yields an empty entry at its own position.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// Calcul de la distribution TVA d'un règlement, hors DB et hors UI.
+    /// Calcul de la distribution TVA d'un règlement, seul ou parmi plusieurs règlements successifs
+    /// des mêmes tickets, hors DB et hors UI.
     /// </summary>
     public static class PaymentAllocationCalculator
     {
@@ -48,16 +49,37 @@
         /// entre les parts de tickets, groupées par catégorie + taux (somme du brut). Chaque part est
         /// arrondie à deux décimales ; la part la plus importante porte le reste. La somme des parts
         /// retournées vaut exactement <paramref name="amountTtc"/> ; les parts nulles sont omises.
+        /// Chaque appel est indépendant : pour plusieurs règlements des mêmes tickets, fournir les
+        /// parts déjà attribuées ou utiliser <see cref="AllocateSequence"/>.
         /// </summary>
         public static IReadOnlyList<AllocationShare> Allocate(IReadOnlyList<TicketRateShare> ticketShares, decimal amountTtc)
+        {
+            return Allocate(ticketShares, amountTtc, null);
+        }
+
+        /// <summary>
+        /// Répartit <paramref name="amountTtc"/> en tenant compte des parts déjà attribuées aux
+        /// règlements précédents des mêmes tickets : le cumul réglé est réparti, puis diminué de
+        /// <paramref name="alreadyAllocated"/>. Les arrondis ne s'accumulent donc pas, et un règlement
+        /// complet retombe exactement sur le brut de chaque catégorie + taux. La somme des parts
+        /// retournées vaut toujours <paramref name="amountTtc"/> ; une part qui corrige un arrondi
+        /// antérieur peut être de signe contraire au règlement.
+        /// </summary>
+        public static IReadOnlyList<AllocationShare> Allocate(IReadOnlyList<TicketRateShare> ticketShares, decimal amountTtc, IReadOnlyList<AllocationShare> alreadyAllocated)
         {
             // Empty input or a zero amount yields no shares rather than zero-valued ones.
             if (ticketShares == null || ticketShares.Count == 0 || amountTtc == 0M)
                 return Array.Empty<AllocationShare>();
 
+            // A pair that only earlier payments used joins with a zero gross amount, so that what it
+            // received is taken back.
+            var prior = alreadyAllocated ?? Array.Empty<AllocationShare>();
+            var priorPairs = prior.Select(p => new TicketRateShare(p.Category, p.TaxRate, 0M));
+
             // Merges duplicate category and rate pairs before splitting, so each pair appears at
             // most once in the result.
             var shares = ticketShares
+                .Concat(priorPairs)
                 .GroupBy(s => new { s.Category, s.TaxRate })
                 .Select(g => new TicketRateShare(g.Key.Category, g.Key.TaxRate, g.Sum(s => s.GrossAmount)))
                 .OrderBy(s => s.Category)
@@ -65,6 +87,15 @@
                 .ToList();
             decimal total = shares.Sum(s => s.GrossAmount);
 
+            // What each pair received from earlier payments, in the order of shares.
+            decimal[] received = shares
+                .Select(s => prior
+                    .Where(p => p.Category == s.Category && p.TaxRate.Equals(s.TaxRate))
+                    .Sum(p => p.Amount))
+                .ToArray();
+            // The split is made on everything paid so far, this payment included.
+            decimal cumulative = received.Sum() + amountTtc;
+
             // Starts at the last share so that, with equal absolute gross amounts, the later one
             // after sorting takes the remainder.
             int biggest = shares.Count - 1;
@@ -84,17 +115,42 @@
                     continue;
                 // Example: 100.00 over gross 30 and 70 gives 30.00 here, and the 70 share takes
                 // 100.00 minus 30.00.
-                amounts[i] = Math.Round(amountTtc * shares[i].GrossAmount / total, 2, MidpointRounding.AwayFromZero);
+                amounts[i] = Math.Round(cumulative * shares[i].GrossAmount / total, 2, MidpointRounding.AwayFromZero);
                 allocated += amounts[i];
             }
-            // The remainder absorbs all rounding, so the shares add up exactly to amountTtc.
-            amounts[biggest] = amountTtc - allocated;
+            // The remainder absorbs all rounding, so the amounts add up exactly to cumulative and,
+            // once the received parts are deducted, to amountTtc.
+            amounts[biggest] = cumulative - allocated;
 
             var result = new List<AllocationShare>();
             for (int i = 0; i < shares.Count; i++)
             {
-                if (amounts[i] != 0M)
-                    result.Add(new AllocationShare(shares[i].Category, shares[i].TaxRate, amounts[i]));
+                // Example: gross 10 and 20, 10.00 already split as 3.33 and 6.67; another 10.00
+                // gives 6.67 - 3.33 = 3.34 and 13.33 - 6.67 = 6.66.
+                decimal part = amounts[i] - received[i];
+                if (part != 0M)
+                    result.Add(new AllocationShare(shares[i].Category, shares[i].TaxRate, part));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Répartit dans l'ordre plusieurs règlements successifs des mêmes tickets, chacun tenant
+        /// compte des parts attribuées aux précédents. Retourne une répartition par montant, dans
+        /// l'ordre d'origine ; un montant nul donne une répartition vide.
+        /// </summary>
+        public static IReadOnlyList<IReadOnlyList<AllocationShare>> AllocateSequence(IReadOnlyList<TicketRateShare> ticketShares, IReadOnlyList<decimal> amountsTtc)
+        {
+            var result = new List<IReadOnlyList<AllocationShare>>();
+            if (amountsTtc == null)
+                return result;
+
+            var allocated = new List<AllocationShare>();
+            foreach (decimal amountTtc in amountsTtc)
+            {
+                var parts = Allocate(ticketShares, amountTtc, allocated);
+                allocated.AddRange(parts);
+                result.Add(parts);
             }
             return result;
         }
